A bill line can only say whether it was returned in full. A line with some units sent back, a line with more returned than billed and an untouched line all look the same, so every screen or report has to repeat the arithmetic for what is left. A bill line should say how far it has been returned and what quantity, cases, pallets and amount remain, and a line that holds other lines should reveal returns inside them. FullyReturned must keep its present results, and the serialized JSON must not change.

The line stores Qty and ReturnedQty, and the only conclusion it draws from them is FullyReturned, which is true when Qty minus ReturnedQty is zero. That is one bit of information for a question with at least four answers. A reader who gets false cannot tell whether nothing was returned, some was returned, or more was returned than the line holds.

Take a line with Qty 10, ReturnedQty 4, Amount 250, QtyCasePack 5 and NumberOfPallets 0.5. Today FullyReturned is false, and that is also the answer for ReturnedQty 0 and for ReturnedQty 12. Anyone who wants the value still held on the line must scale 250 by hand, and must decide alone what to do with the 12. I want the line itself to answer: partially returned, 6 units left, 150 of the amount left, 100 returned, 3 cases and 0.3 pallets left.

The obvious small step would be a second boolean for partial returns. I prefer an enum, because the states exclude each other and a pair of booleans would still leave the over-returned line indistinguishable from the untouched one. ReturnState therefore has four values: NotReturned, PartiallyReturned, FullyReturned and OverReturned. FullyReturned stays as a property with the same expression, since other code may read it and its results have to hold.

There is one quirk in FullyReturned that I have to respect. A line with Qty 0 and ReturnedQty 0 gives true today, because zero minus zero is zero. For such a line the new state should say NotReturned, since nothing came back. So ReturnState tests ReturnedQty for zero first and only then asks FullyReturned. The two members disagree on that one input, and I state this in the comment on FullyReturned instead of silently changing its answer.

After those two tests, the choice between partial and over-returned compares absolute values. A line with negative quantities, say Qty -10 and ReturnedQty -4, is then partial with -6 remaining, where a plain less-than would call it over-returned. If the two quantities have opposite signs and ReturnedQty is the smaller in absolute value, the plain subtraction stands: Qty 10 with ReturnedQty -4 gives 14. I treat that as inconsistent data and do not invent a rule for it.

RemainingQty is Qty minus ReturnedQty, except that an over-returned line gives zero. With Qty 10 and ReturnedQty 12, a remainder of -2 would pull down any total built from it, while the fact that too much came back is already carried by the state. Zero is the honest answer to what is left, and a caller who needs the excess can still subtract the two stored quantities.

For the amount there are two candidates: ActualCost times the returned quantity, or a share of the stored Amount. I choose the share. Amount is stored separately from ActualCost, so it may contain rounding or a manual correction, and multiplying the cost again could then give a remainder that does not fit the line. RemainingAmount scales Amount by RemainingQty over Qty, and ReturnedAmount is Amount minus RemainingAmount, so the two parts are always taken from the same total.

The scaling multiplies before it divides. With Qty 3, ReturnedQty 1 and Amount 100, the remaining amount is 200 divided by 3, about 66.67, and the returned part is about 33.33. I do not round, because the line knows nothing about the currency's precision here. The comments say that the values are unrounded, so a report rounds them when it displays them.

Division by zero needs care, since Qty can be 0. The helper returns the value untouched when ReturnedQty is 0, so an amount-only line with Qty 0 keeps its whole Amount. If something was returned and RemainingQty is 0, the helper returns 0 without dividing. A line with Qty 0 and a non-zero ReturnedQty is over-returned, so it takes that same path. The division is therefore reached only when Qty is not zero.

The packing figures use the same helper. The alternative is to divide the remaining units by CasePack and then by CasePerPallet, but both are nullable and could be zero, and the stored counts may have been entered independently of them. Scaling QtyCasePack and NumberOfPallets keeps whatever the line already says and works when only one of them is filled. A null count stays null, even on a fully returned line, because an unknown figure does not become zero. This relies on QtyCasePack being the number of cases on the line, which its name and position suggest but which should be confirmed. I leave CBM alone: it sits beside a carton rule and may be a per-carton figure, where scaling would be wrong.

Lines can also hold other lines through ChildItems and MergedItems, and the bill mapper fills both from the model. A group line with ReturnedQty 0 can therefore contain a child with returns, and nothing on the group line hints at it. I add HasNestedReturns for that question, and GetLinesWithReturns, which yields the line itself if it has returns and then walks the nested lines at every depth. Either list may be null, so the walk treats null as empty.

I deliberately do not sum nested quantities or amounts into the parent's figures. A merged line probably already carries the totals of the lines merged into it, so adding them would count them twice. Listing the affected lines leaves that decision to the caller. The walk assumes the nesting is a tree; a line placed beneath itself would recurse without end, but such a structure would not make sense for a bill either.

The JSON form is the other constraint. Json.NET writes get-only properties by default, which is why FullyReturned goes out without any attribute, so each new property would enlarge every bill payload. I mark all of them with JsonIgnore. Nothing is lost, because they derive from quantities, amounts and nested lines that are still serialized, and a reader that deserializes into this class gets the same answers. The report and print services that accept lists of these lines compile unchanged and can adopt the new members when it suits them.

Tests should pin the four states with Qty 10 and ReturnedQty 0, 4, 10 and 12, including remaining quantities of 10, 6, 0 and 0. They should cover Qty 0 with no returns, where FullyReturned is true, the state is NotReturned and the amount is kept, and also Qty 0 with a return, which must not throw. Further cases are null case and pallet counts, the negative line, and a child with returns two levels below a clean parent. One last test should serialize a line and check that none of the new names appear in the output.

@@ -3,8 +3,10 @@
  * actual and original cost and amount, and links to purchase order, item receipt, inventory
  * location, customer and landed-cost documents. It also carries inventory quantities tied to the
  * line, brands, categories, notes, tags, descriptions and attention-needed details. Lines can hold
- * further lines through ChildItems and MergedItems. DefaultDescription and FullyReturned are
- * worked out from other properties on each read and are never stored.
+ * further lines through ChildItems and MergedItems. DefaultDescription, FullyReturned, ReturnState,
+ * HasNestedReturns, ReturnedAmount and the Remaining* properties are worked out from other
+ * properties on each read and are never stored. Of these, only DefaultDescription and
+ * FullyReturned are written to JSON.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -30,6 +32,18 @@
 
 namespace OMS.Models.Shared.Bill
 {
+    /// <summary>
+    /// How far the quantity of a bill line has been returned; OverReturned means that more was
+    /// returned than the line holds.
+    /// </summary>
+    public enum BillItemReturnState
+    {
+        NotReturned,
+        PartiallyReturned,
+        FullyReturned,
+        OverReturned
+    }
+
     public class BillItemDto : BaseDto, IUnitOfMeasured, ITargetNotes, ITargetOrderDescription, IBrandRelation, ICategoryRelation, IHaveOrderTags, IOrderItemCustomData, IDynamicDictionaryAreaSingleRelation, IDynamicDictionaryClassSingleRelation
     {
         public Guid? SectionId { get; set; }
@@ -52,17 +66,50 @@
         public ItemType ItemType { get; set; }
         public decimal Qty { get; set; }
         public decimal ReturnedQty { get; set; }
+
+        /// <summary>
+        /// Quantity left on the line after returns; zero when more was returned than the line holds.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingQty => ReturnState == BillItemReturnState.OverReturned ? 0 : Qty - ReturnedQty;
+
         public decimal? PurchaseOrderItemQty { get; set; }
         public decimal? CasePack { get; set; }
         public decimal? QtyCasePack { get; set; }
         public decimal? CasePerPallet { get; set; }
         public decimal? NumberOfPallets { get; set; }
+
+        /// <summary>
+        /// QtyCasePack scaled to the quantity left after returns, unrounded; null when QtyCasePack
+        /// is null. RemainingNumberOfPallets does the same for NumberOfPallets.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingQtyCasePack =>
+            QtyCasePack.HasValue ? ScaleToRemaining(QtyCasePack.Value) : (decimal?)null;
+        [JsonIgnore]
+        public decimal? RemainingNumberOfPallets =>
+            NumberOfPallets.HasValue ? ScaleToRemaining(NumberOfPallets.Value) : (decimal?)null;
+
         public long? CartonCBMRuleId { get; set; }
         public CartonCBMRuleDto CartonCBMRule { get; set; }
         public decimal? CBM { get; set; }
         public decimal ActualCost { get; set; }
         public decimal? OriginalCost { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Share of Amount that belongs to the quantity left after returns, unrounded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingAmount => ScaleToRemaining(Amount);
+
+        /// <summary>
+        /// The rest of Amount, which belongs to the returned quantity; never more than the whole
+        /// Amount when the line is over-returned.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ReturnedAmount => Amount - RemainingAmount;
+
         public long? PurchaseOrderId { get; set; }
         public string PurchaseOrderNumber { get; set; }
         public long? GroupId { get; set; }
@@ -117,6 +164,37 @@
         /// </summary>
         public IList<BillItemDto> ChildItems { get; set; }
         public IList<BillItemDto> MergedItems { get; set; }
+
+        /// <summary>
+        /// True when any line below this one, at any depth, has returns; the line's own ReturnedQty
+        /// does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNestedReturns => GetNestedLines().Any(x => x.GetLinesWithReturns().Any());
+
+        /// <summary>
+        /// Lists this line and all lines below it that have returns, each parent before its nested
+        /// lines. Quantities are not summed, as a merged line may already include its parts.
+        /// </summary>
+        public IEnumerable<BillItemDto> GetLinesWithReturns()
+        {
+            if (ReturnState != BillItemReturnState.NotReturned)
+            {
+                yield return this;
+            }
+
+            foreach (var line in GetNestedLines().SelectMany(x => x.GetLinesWithReturns()))
+            {
+                yield return line;
+            }
+        }
+
+        private IEnumerable<BillItemDto> GetNestedLines()
+        {
+            return (ChildItems ?? Enumerable.Empty<BillItemDto>())
+                .Concat(MergedItems ?? Enumerable.Empty<BillItemDto>());
+        }
+
         public IList<NameDto> PurchaseOrders { get; set; }
         public bool IsHeader { get; set; }
         public decimal InventoriesQty { get; set; }
@@ -130,9 +208,46 @@
 
         /// <summary>
         /// True only when ReturnedQty equals Qty exactly; e.g. Qty 10 with 10 returned gives true,
-        /// with 4 returned false, and a ReturnedQty above Qty also gives false.
+        /// with 4 returned false, and a ReturnedQty above Qty also gives false. A line with zero Qty
+        /// and no returns gives true here, while its ReturnState is NotReturned.
         /// </summary>
         public bool FullyReturned => Qty - ReturnedQty == 0;
+
+        /// <summary>
+        /// Tells untouched, partially, fully and over-returned lines apart. Sizes are compared
+        /// without sign, so lines with negative quantities are judged the same way.
+        /// </summary>
+        [JsonIgnore]
+        public BillItemReturnState ReturnState
+        {
+            get
+            {
+                if (ReturnedQty == 0)
+                {
+                    return BillItemReturnState.NotReturned;
+                }
+
+                if (FullyReturned)
+                {
+                    return BillItemReturnState.FullyReturned;
+                }
+
+                return Math.Abs(ReturnedQty) < Math.Abs(Qty)
+                    ? BillItemReturnState.PartiallyReturned
+                    : BillItemReturnState.OverReturned;
+            }
+        }
+
+        private decimal ScaleToRemaining(decimal value)
+        {
+            if (ReturnedQty == 0)
+            {
+                return value;
+            }
+
+            // Qty can only be zero here when RemainingQty is zero too
+            return RemainingQty == 0 ? 0 : value * RemainingQty / Qty;
+        }
 
         public IList<OrderTagDto> Tags { get; set; }
         public OrderItemCustomDataModel CustomData { get; set; }
